Outside the Android player the game gets an SDK object that can only talk to a Java class, so in the editor or a desktop build login, payment and toolbar calls have nothing behind them, and the startup login flow cannot get through.

Make the SDK usable on those platforms without Java. It should count as initialised and logged in from the start, give a user id that is stable per machine, offer no payment, charge nothing if payment is requested anyway, and show in the log what the game asked for. Behaviour in the Android player, including the order timestamp, must stay exactly as it is.

The INS getter has a single path: when ins is null it builds AndroidBralaniaSDK, whatever the platform. The comment above it admits the consequence, that the members only work where AndroidJavaClass can reach the Java class. In the editor or a desktop build there is no such class, so Inited, Logined, UserID and the rest have nobody to answer them. Whether the engine throws or hands back a default there probably depends on its version, but neither outcome is useful.

This hurts because of how the SDK is consumed. The auth controller checks Inited and calls Init when it is false, then checks Logined, calls Login and yields until the login success event arrives. That event presumably originates in the Java side calling back into the hub object. Off Android nobody makes that call, so even if every bridge call quietly returned false, the flow would sit at the wait for good. Anyone working on the game in the editor is blocked before the first screen after login.

The abstract class already gives me the right seam. Every operation is declared on BralaniaSDK, and callers only go through INS, so a second nested subclass can serve the other platforms without touching any caller. I prefer that to platform checks inside each Android member, which would put two meanings into every method and make the bridge harder to compare with its Java counterpart.

For the choice itself I use Application.platform compared with RuntimePlatform.Android, not a compile-time symbol. With Android as the build target, the UNITY_ANDROID symbol is defined in the editor too, which is exactly the case that has to go the other way. At run time the editor reports itself as an editor platform, so it gets the local object, and only a real Android player gets the bridge. The check runs once, on the first read of INS, because the instance is kept afterwards. INS is probably always read on the main thread, which the engine's platform property may require in older versions.

The important design question is what Inited and Logined say locally. One option is to start at false, flip them in Init and Login, and send the success message to the hub to imitate Java. I reject it because the payload that the hub method expects is not something I can derive from the message constants alone, and a wrong guess would produce a mock that breaks in its own way. Reporting true from the start means the controller skips Init, Login and the wait altogether, and goes straight on to authentication with the session, user and ext params.

Concretely, take a first run in the editor. Today INS yields an AndroidBralaniaSDK, Inited goes to Java, and there is no Java class to reply. With the new getter INS yields a LocalBralaniaSDK, Inited is true, Logined is true, UserID is "local-" followed by the device identifier, SessionID is "local-" followed by a fresh GUID, and AuthExtParams is an empty dictionary. The user id stays the same between runs on one machine, so a developer keeps the same test account, while the session differs for each instance.

None of this grants access to anything by itself. The values are passed to the access service like any others, and whether a server accepts a user whose id begins with "local-" is its own decision. That still has to be checked against the test server; a server that refuses gives an ordinary failed authentication instead of a hang, which is already a better place to be.

Payment needs the most care. PayEnable is false locally, so UI that respects it should not offer a purchase. The activity handler, however, calls Pay directly, and NeedRequestBuyGoods decides whether it asks for buy-goods parameters first. I return false there, so no third-party server needs to be contacted. If Pay is reached anyway, it writes the order to the log and adds a warning that no payment is made. It never reports success, because a simulated success could make game code hand out goods. A screen that waits for a pay result would keep waiting, and I say so in the doc of Pay.

GetBuyGoodsParams still has to return something sensible, since a caller may ask regardless. On Android the map comes from Java and its keys are Java's business. Locally I return the order fields under the names of the parameters. That is no replica of the platform's map, and the doc comment says as much so that nobody builds on those keys.

Both Android methods that take an order build the same timestamp with the same expression, and the local class needs it twice more. Four copies of a format with a trap in it would be asking for trouble, so I move it into one private helper on the base class, which the nested classes can reach. The trap is that the millisecond count is glued on without padding. For 5 March 2024, 14:07:09 and 7 ms, the present expression gives "2403051407097", and with 70 ms it gives "24030514070970". The helper uses the identical expression and gives those same two strings. It is tempting to pad to three digits, but the stamp goes to the Java side and perhaps further to a server, so its form must stay.

Exit has its own small contract. The doc of InterruptExit says that when it is true, the game must call OnRequestExit itself. Locally I return false, so the game keeps its normal exit, and OnRequestExit simply quits the application if someone calls it. In the editor that request is ignored by the engine, which is harmless.

The remaining calls, Init, Login, the three success notifications and the toolbar pair, have no local effect beyond a log entry with their arguments. That makes the order of SDK calls observable while developing, which the bridge never offers in the editor. OnGetPFTokenSucceed reads pfToken.Account just as the Android version does, so a null token fails locally too and does not hide until a device test. DramaAndGuideEnable is true so that this content can be seen, and DebugMode follows the engine's debug-build flag.

Several comments go stale with this. The file header says that INS always yields the Android implementation, the getter comment says the same, and the note on the reads describes only the Java case. I correct each of them, and the summary of the Android class now says which platform it serves. The explanation of the unpadded milliseconds travels with the expression into the helper, so that it is written down once.

A test in the editor should pin down that INS returns the same object twice, that Inited and Logined are true, that PayEnable and NeedRequestBuyGoods are false, that UserID is equal on two reads, and that AuthExtParams is empty but not null. It should also check that GetBuyGoodsParams carries "2403051407097" under time for the 7 ms example, which guards the shared format. On a device the thing to confirm is that INS still selects the bridge and that _pay and _getBuyGoodsParams receive the same arguments as before. A future channel on another mobile platform will need its own subclass and its own branch in the getter.

@@ -3,7 +3,8 @@
  * and exit operations, and its nested Android subclass forwards each one to a static method of a
  * Java class through AndroidJavaClass. Key-value data crosses the bridge as flat comma-separated
  * strings that Str2Map parses. Init hands the Java side the hub object name and method name held
- * in HUB_NAME and MESSAGE_NAME. INS always yields the Android implementation, built on first use.
+ * in HUB_NAME and MESSAGE_NAME. INS yields the Android implementation in the Android player and a
+ * local one that needs no Java on every other platform, built on first use.
  */
 using bralania.core.channel;
 using bralania.god.main;
@@ -27,12 +28,19 @@
         {
             get
             {
-                // Created on first read and reused afterwards; the Android subclass is chosen on
-                // every platform, so its members only work where AndroidJavaClass can reach the
-                // Java class.
+                // Created on first read and reused afterwards. Only the Android player can reach
+                // the Java class. The editor reports its own platform even when Android is the
+                // build target, so it gets the local subclass too.
                 if (ins == null)
                 {
-                    ins = new AndroidBralaniaSDK();
+                    if (Application.platform == RuntimePlatform.Android)
+                    {
+                        ins = new AndroidBralaniaSDK();
+                    }
+                    else
+                    {
+                        ins = new LocalBralaniaSDK();
+                    }
                 }
                 return ins;
             }
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// In the Android subclass every one of these reads calls into Java on each access; nothing
-        /// is cached on the C# side.
+        /// is cached on the C# side. The local subclass answers by itself and is inited and logined
+        /// from the start.
         /// </summary>
         public abstract bool Inited { get; }
         public abstract bool Logined { get; }
@@ -73,11 +82,13 @@
         public abstract void Login();
         /// <summary>
         /// 通过此方法获得的参数，可以直接调用pay方法。
+        /// Outside the Android player the map only holds the order fields under their parameter
+        /// names; the keys that the Java side uses may differ.
         /// </summary>
         public abstract IDictionary<string, string> GetBuyGoodsParams(string amount, string balance, string number, string productID, string productName, string orderID, DateTime time);
         /// <summary>
         /// Takes the same order fields as GetBuyGoodsParams, plus an ext string passed through
-        /// unchanged.
+        /// unchanged. Outside the Android player nothing is charged and no pay message follows.
         /// </summary>
         public abstract void Pay(string amount, string balance, string number, string productID, string productName, string orderID, DateTime time, string ext);
         public abstract void OnGetPFTokenSucceed(string notiURL, PFToken pfToken);
@@ -90,8 +101,20 @@
         public abstract void OnRequestExit();
 
         /// <summary>
-        /// Every member calls a Java static method by its name string through CJM, so a mismatch
-        /// with the Java side shows up only when that member is called.
+        /// The order time in the form that the Java side receives, shared by both subclasses.
+        /// </summary>
+        private static string FormatOrderTime(DateTime time)
+        {
+            // The millisecond count is appended to the format string itself, so it follows the
+            // seconds without padding: 7 ms ends the stamp in 7 and 70 ms in 70. The invariant
+            // culture keeps the output independent of the device culture.
+            return time.ToString("yyMMddHHmmss" + time.Millisecond, DateTimeFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Serves the Android player only. Every member calls a Java static method by its name
+        /// string through CJM, so a mismatch with the Java side shows up only when that member is
+        /// called.
         /// </summary>
         private class AndroidBralaniaSDK : BralaniaSDK
         {
@@ -206,10 +229,7 @@
 
             public override IDictionary<string, string> GetBuyGoodsParams(string amount, string balance, string number, string productID, string productName, string orderID, DateTime time)
             {
-                // The millisecond count is appended to the format string itself, so it follows the
-                // seconds without padding: 7 ms ends the stamp in 7 and 70 ms in 70. The invariant
-                // culture keeps the output independent of the device culture.
-                string timestr = time.ToString("yyMMddHHmmss" + time.Millisecond, DateTimeFormatInfo.InvariantInfo);
+                string timestr = FormatOrderTime(time);
                 var str = CJM<string>("_getBuyGoodsParams", amount, balance, number, productID, productName, orderID, timestr);
                 var dic = Str2Map(str);
                 return dic;
@@ -217,8 +237,7 @@
 
             public override void Pay(string amount, string balance, string number, string productID, string productName, string orderID, DateTime time, string ext)
             {
-                // Same timestamp format as GetBuyGoodsParams.
-                string timestr = time.ToString("yyMMddHHmmss" + time.Millisecond, DateTimeFormatInfo.InvariantInfo);
+                string timestr = FormatOrderTime(time);
                 CJM("_pay", amount, balance, number, productID, productName, orderID, timestr, ext);
             }
 
@@ -319,5 +338,124 @@
                 return str;
             }
         }
+
+        /// <summary>
+        /// Serves every platform where the Java class cannot be reached, the editor above all. It
+        /// answers each read itself, writes each call to the Unity log and never sends one of the
+        /// UMT_ messages.
+        /// </summary>
+        private class LocalBralaniaSDK : BralaniaSDK
+        {
+            private const string LOG_PREFIX = "[LocalBralaniaSDK] ";
+            private const string ID_PREFIX = "local-";
+
+            private readonly string sessionID;
+
+            public LocalBralaniaSDK()
+            {
+                sessionID = ID_PREFIX + Guid.NewGuid().ToString("N");
+            }
+
+            // Both are true from the start: a caller that finds one of them false goes on to wait
+            // for a success message, and no Java side is there to send it.
+            public override bool Inited { get { return true; } }
+
+            public override bool Logined { get { return true; } }
+
+            // Stable per machine, so the same test account comes back on the next run.
+            public override string UserID { get { return ID_PREFIX + SystemInfo.deviceUniqueIdentifier; } }
+
+            public override string SessionID { get { return sessionID; } }
+
+            public override string Account { get { return UserID; } }
+
+            public override bool DramaAndGuideEnable { get { return true; } }
+
+            public override bool PayEnable { get { return false; } }
+
+            public override bool DebugMode { get { return Debug.isDebugBuild; } }
+
+            public override bool NeedRequestBuyGoods { get { return false; } }
+
+            public override bool InterruptExit { get { return false; } }
+
+            public override IDictionary<string, string> AuthExtParams
+            {
+                get
+                {
+                    return new Dictionary<string, string>();
+                }
+            }
+
+            public override void Init()
+            {
+                Log("Init");
+            }
+
+            public override void Login()
+            {
+                Log("Login");
+            }
+
+            public override IDictionary<string, string> GetBuyGoodsParams(string amount, string balance, string number, string productID, string productName, string orderID, DateTime time)
+            {
+                string timestr = FormatOrderTime(time);
+                Log("GetBuyGoodsParams", amount, balance, number, productID, productName, orderID, timestr);
+                Dictionary<string, string> result = new Dictionary<string, string>();
+                result["amount"] = amount;
+                result["balance"] = balance;
+                result["number"] = number;
+                result["productID"] = productID;
+                result["productName"] = productName;
+                result["orderID"] = orderID;
+                result["time"] = timestr;
+                return result;
+            }
+
+            public override void Pay(string amount, string balance, string number, string productID, string productName, string orderID, DateTime time, string ext)
+            {
+                // No success is reported, so game code never hands out goods for an unpaid order.
+                Log("Pay", amount, balance, number, productID, productName, orderID, FormatOrderTime(time), ext);
+                Debug.LogWarning(LOG_PREFIX + "no payment is made on this platform, order " + orderID);
+            }
+
+            public override void OnGetPFTokenSucceed(string notiURL, PFToken pfToken)
+            {
+                // A null pfToken throws here just as it does in the Android subclass.
+                Log("OnGetPFTokenSucceed", notiURL, pfToken.Account);
+            }
+
+            public override void OnGetGamesTokenSucceed(string serverID, string serverName)
+            {
+                Log("OnGetGamesTokenSucceed", serverID, serverName);
+            }
+
+            public override void OnEnterGameSucceed(string playerID, string playerName, string playerLevel, string playerVipLevel)
+            {
+                Log("OnEnterGameSucceed", playerID, playerName, playerLevel, playerVipLevel);
+            }
+
+            public override void ShowToolBar()
+            {
+                Log("ShowToolBar");
+            }
+
+            public override void HideToolBar()
+            {
+                Log("HideToolBar");
+            }
+
+            public override void OnRequestExit()
+            {
+                // The editor ignores Quit; a desktop build closes.
+                Log("OnRequestExit");
+                Application.Quit();
+            }
+
+            private static void Log(string methodName, params string[] args)
+            {
+                Debug.Log(LOG_PREFIX + methodName + "(" + string.Join(", ", args) + ")");
+            }
+        }
     }
 }
